FieldMap can only apply its two built-in renames, so a helper test that needs another field renamed, D_NO for instance, has to bring its own mapping class. Let a test supply further renames or override the built-in ones, while plain construction behaves as it does today.

FieldMap holds its renames in a private dictionary with exactly two entries, D_QTY to ORDER_QTY and D_TIME to ORDER_TIME, and offers no way to put anything else in. The comment on that dictionary states the consequence: any other field, D_NO included, keeps its own name. That suits the present mapping between detail and order rows, but a test that wants a different set of names has to write another IMapField implementation just to hold a different table.

I want the table to be open at construction time and fixed afterwards. A second constructor taking a dictionary does that, and since names is an instance field, one test's renames cannot leak into another's. Putting D_NO straight into the built-in table would be shorter, but it would change the result for everyone who uses the class now, and the fact that an unlisted field keeps its name is probably something a test relies on. A subclass hook would be more machinery than two test renames deserve.

The supplied entries go in through the indexer rather than Add, so giving D_QTY again replaces the built-in target instead of throwing on a duplicate key. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out; otherwise new FieldMap() stops compiling, as would any generic helper that creates the map itself. Matching stays case-sensitive, because the dictionary keeps its default comparer. The header comment calls the table fixed and the field comment speaks of only two names, so both need new wording.

With plain construction, Map("D_QTY") gives "ORDER_QTY" and Map("D_NO") gives "D_NO", now and afterwards. Constructed with an entry from D_NO to ORDER_NO, Map("D_NO") gives "ORDER_NO" while D_QTY still becomes ORDER_QTY. A test should pin down both of those, plus one override of D_QTY.

@@ -2,7 +2,7 @@
  * Plain row classes that the helper tests map between: CodeTarget pairs [ConvertValue] members
  * with _CODE members for kept codes; DbRow and CsRow hold the same fields in database and C#
  * naming with differing types; FlatRow carries PlainRow's fields with an "_1" suffix; FieldMap
- * renames fields by a fixed table.
+ * renames fields by a small built-in table that a test can extend.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,25 @@
     public class FieldMap : IMapField
     {
         /// <summary>
-        /// Only these two names are renamed, case-sensitively; any other field, D_NO included,
-        /// keeps its own name.
+        /// Only names in this table are renamed, case-sensitively; any other field keeps its own
+        /// name, D_NO included unless a rename for it is passed in.
         /// </summary>
         private readonly Dictionary<string, string> names = new Dictionary<string, string> { { "D_QTY", "ORDER_QTY" }, { "D_TIME", "ORDER_TIME" } };
+
+        public FieldMap()
+        {
+        }
+
+        /// <summary>
+        /// Adds renames to the built-in ones; an entry for D_QTY or D_TIME replaces the built-in.
+        /// </summary>
+        public FieldMap(IDictionary<string, string> renames)
+        {
+            foreach (var rename in renames)
+            {
+                names[rename.Key] = rename.Value;
+            }
+        }
 
         public string Map(string field)
         {
